The numeric readers (GetDecimal, GetNumber, GetDouble, GetInteger, GetLong) parse text fields with the machine's current culture, while GetBoolean already reads number text with the invariant culture. On a machine whose regional settings use a comma decimal separator, a text value of "1.5" silently becomes 15, so pay and GL figures depend on the PC's locale. Integer reads of fractional text such as "2.5" also give 0, although a fractional numeric value is rounded. Number text should read the same on every machine, and integer reads of text should round the same way numeric values do.

Every numeric reader in this class sends whatever GetValue returns straight to Convert. For a numeric column that is harmless. For a string column, Convert.ToDecimal(object), Convert.ToDouble(object), Convert.ToInt32(object) and Convert.ToInt64(object) end up in the type's Parse method with the current thread culture. GetBoolean's string branch is different. It calls double.TryParse with CultureInfo.InvariantCulture. So the class already treats stored number text as invariant in one reader and as local in all the others.

The locale case is the serious one because it does not fail, it just gives a wrong number. Take a text cell "1.5" on a machine set to a culture where '.' is the group separator and ',' is the decimal separator. Today GetDecimal gets 15: decimal parsing under NumberStyles.Number allows group separators, and the dot is read as one. GetDouble behaves the same way and also gives 15. With the invariant culture the same cell gives 1.5 on every machine. The program already expects invariant text elsewhere: the timesheet code decodes a rate and parses it with NumberStyles.Any and the invariant culture. Amounts written by the program are therefore most likely invariant, and reading them back under the local culture is the bug.

The integer readers have a second inconsistency. The comment in GetInteger says fractional values round to the nearest integer with ties to even. That holds for a double or decimal cell, but a string cell "2.5" goes through Int32.Parse with the integer style. That style rejects the decimal point, the call throws, and the catch returns 0. So the same value gives 2 from a numeric column and 0 from a text column.

My fix is to catch string values before they reach Convert in the four numeric readers. GetNumber only forwards to GetDecimal, so it picks up the change without being touched itself. I add two small private parsers next to GetValue. One calls decimal.TryParse with NumberStyles.Number and the invariant culture. The other calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the styles Convert already uses for decimal and double text, so for a machine with English-style separators nothing changes except the culture no longer varying. Text that doesn't parse gives false, and the reader returns its default of 0. The existing catch did the same for a FormatException, so unparseable text still reads as 0 without an exception.

I considered reusing the GetBoolean approach of NumberStyles.Any for all of them. I rejected it because Any also accepts currency symbols, parentheses for negatives and exponents in decimal text, which would widen what GetDecimal accepts beyond the current behaviour. Keeping each type's own style limits the change to the culture. I also left GetBoolean alone. It is already invariant, and moving it onto the decimal parser could change how text with an exponent is read there.

For GetInteger and GetLong I parse the text as a decimal and then put the decimal back into oValue, so it goes through the same Convert.ToInt32 or Convert.ToInt64 call as a numeric cell. Convert on a decimal rounds half to even and throws OverflowException when the value is out of range, and the existing catch turns that into 0. So "2.5" gives 2, "3.5" gives 4, and text beyond the Int32 range still gives 0 from GetInteger. I don't write my own rounding or range check. That keeps the rounding rule in one place, and the comment above the call stays true. I only widen it to say that text now reaches the same path.

Some edge cases change on purpose and should be noted. Whitespace around the number is still accepted, because both styles include leading and trailing white. A leading sign still works. "1,000" in an integer reader used to throw and give 0. It now parses as an invariant decimal with a group separator and gives 1000, which matches what GetDecimal already returns for that text. Exponent text such as "1e3" still gives 0 from GetDecimal and the integer readers, because NumberStyles.Number has no exponent, and still gives 1000 from GetDouble. Text written in a comma-decimal locale, such as "1,5", now reads as 15 through the thousands rule. That is the cost of choosing one culture. Since the program writes invariant text, that is the right choice.

Non-string values are untouched. Bools in GetInteger and GetLong are still checked first and map to 1 or 0. DateTime, numeric and other IConvertible values still go through the unchanged Convert calls, and their failures still fall to the type's default. GetDate keeps parsing under the current culture as its comment says. Date text is a different issue, and this change is only about numbers.

The callers I know of read GL codes with GetDouble, type and employee ids with GetInteger, and amounts with GetDecimal and GetNumber. For typed numeric columns they get exactly what they get today. Only string-typed columns read on a non-English locale, or fractional or grouped integer text, come back different, and in each case the new value is the one the data means.

The file header and the comment above the class both describe the fallback rules, so both need a sentence saying that number text is read with the invariant culture. Otherwise the culture behaviour is documented only in GetBoolean. The header should also still say plainly that GetNumber is GetDecimal under another name. The header continues to say that a conversion which throws gives the default, and that stays true for the Convert paths.

Tests should switch CurrentCulture to a comma-decimal culture and check that GetDecimal and GetDouble on a string cell "1.5" return 1.5. They should check that GetInteger on "2.5" and "3.5" returns 2 and 4 and GetLong on "2.5" returns 2, and that "abc" still returns 0 from every numeric reader. A test should also confirm that a decimal cell of 2.5 and a string cell "2.5" give the same GetInteger result. The existing null-row and DBNull assertions must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Reads one DataRow field as a given type. The shared GetValue lookup turns a null row, an empty
  * field name, a missing column, a deleted row or a DBNull cell into null. Each typed reader maps
  * that null to its type's default, and also falls back to the default when a conversion throws.
+ * Text in a numeric field is parsed with the invariant culture, so a stored "1.5" reads the same
+ * whatever the machine's regional settings; text that isn't a number gives the default.
  * GetNumber is GetDecimal under another name.
  */
 using System;
@@ -9,7 +11,8 @@
 using System.Globalization;
 
 // Typed reads of a DataRow field. A null row, a missing column or DBNull gives the type's default
-// (false, 0, "", DateTime.MinValue) rather than an exception.
+// (false, 0, "", DateTime.MinValue) rather than an exception. Number text is read with the
+// invariant culture, never the current one.
 public static class DataMethods
 {
     private static object GetValue(DataRow pRow, string psFieldName)
@@ -26,6 +29,18 @@
         }
         object oValue = pRow[psFieldName];
         return (oValue == null || oValue == DBNull.Value) ? null : oValue;
+    }
+
+    // Number text is parsed with the invariant culture, as GetBoolean does, using the same styles
+    // Convert would use for each type. Text that doesn't parse gives false.
+    private static bool TryParseDecimal(string psValue, out decimal pdResult)
+    {
+        return decimal.TryParse(psValue, NumberStyles.Number, CultureInfo.InvariantCulture, out pdResult);
+    }
+
+    private static bool TryParseDouble(string psValue, out double pdResult)
+    {
+        return double.TryParse(psValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pdResult);
     }
 
     public static bool GetBoolean(DataRow pRow, string psFieldName)
@@ -65,6 +80,11 @@
     {
         object oValue = GetValue(pRow, psFieldName);
         if (oValue == null) return 0m;
+        if (oValue is string)
+        {
+            decimal dResult;
+            return TryParseDecimal((string)oValue, out dResult) ? dResult : 0m;
+        }
         try { return Convert.ToDecimal(oValue); }
         catch (Exception) { return 0m; }
     }
@@ -73,6 +93,11 @@
     {
         object oValue = GetValue(pRow, psFieldName);
         if (oValue == null) return 0d;
+        if (oValue is string)
+        {
+            double dResult;
+            return TryParseDouble((string)oValue, out dResult) ? dResult : 0d;
+        }
         try { return Convert.ToDouble(oValue); }
         catch (Exception) { return 0d; }
     }
@@ -82,8 +107,15 @@
         object oValue = GetValue(pRow, psFieldName);
         if (oValue == null) return 0;
         if (oValue is bool) return (bool)oValue ? 1 : 0;
-        // Convert rounds a fractional value to the nearest integer, with ties going to the even
+        // Text is parsed as an invariant decimal first, so "2.5" takes the same path as a numeric
+        // 2.5. Convert rounds a fractional value to the nearest integer, with ties going to the even
         // one (2.5 gives 2, 3.5 gives 4). A value outside the Int32 range throws and falls to 0.
+        if (oValue is string)
+        {
+            decimal dResult;
+            if (!TryParseDecimal((string)oValue, out dResult)) return 0;
+            oValue = dResult;
+        }
         try { return Convert.ToInt32(oValue); }
         catch (Exception) { return 0; }
     }
@@ -93,6 +125,13 @@
         object oValue = GetValue(pRow, psFieldName);
         if (oValue == null) return 0L;
         if (oValue is bool) return (bool)oValue ? 1L : 0L;
+        // Text is read as an invariant decimal and then rounded like a numeric value.
+        if (oValue is string)
+        {
+            decimal dResult;
+            if (!TryParseDecimal((string)oValue, out dResult)) return 0L;
+            oValue = dResult;
+        }
         try { return Convert.ToInt64(oValue); }
         catch (Exception) { return 0L; }
     }
